A Coons patch mesh whose data opens with a patch that continues an earlier one currently draws nothing at all. Reading stops at that first record, so every complete, self-contained patch stored after it is lost as well. A mesh can end up like this when its front has been cut off, and most of it may still be usable. Such leading patches should be passed over, and drawing should start with the first patch that can stand alone. Meshes that open with a standalone patch must read exactly as they do today.

Each pass of the loop in ParseStream reads an edge flag and then checks whether that flag can be honoured. Flags 1 to 3 take an edge and two colours from `previous`, so when `previous` is null there is nothing to take them from. The present answer is a `break`, which leaves the loop for good. `previous` starts as null, so this happens when the very first record is a continuation, and everything behind that record goes unread.

Stopping there is stricter than the data requires. The leading patch really cannot be drawn, because its shared edge is unknown, but its length is known. Flags 1, 2 and 3 arrange their data differently, yet each stores eight points followed by two colours, and each colour has one value per entry in `m_oComponentDomains`. Once those values are consumed, the reader is at the next edge flag, and a flag of 0 there starts a patch that depends on nothing before it.

So I replace the `break` with a step that reads the orphan record to its end and then continues the loop. I read it through ReadCoordinate and ReadComponent and ignore the results. The alternative is to compute a bit count and jump over it, but that needs the coordinate and component widths here and would repeat knowledge that the read methods presumably already hold. Using the same readers also means that any alignment they apply is applied to a dropped record too. I still have to check that neither method records anything beyond moving the reader, since a dropped point should leave no trace.

Another option is to draw the orphan with an invented edge, for instance a zero-length one at the origin. I reject that because it would paint a shape that the document never described. Dropping the record loses only what cannot be recovered. The two counts become named constants, because a bare 8 and 2 in the discarding loop would not explain themselves, and a wrong count would shift every later read.

Take a mesh with three component domains whose records carry the flags 1, 0 and 1, followed by enough data that the end is not reached early. Under the present lines the first flag meets a null `previous`, the loop breaks, and `m_oPatches` stays empty. Under the new lines the first record consumes eight coordinates and six component values and is dropped. The flag 0 record is then read normally, and the last record continues it, so two patches are available for drawing. With the flags 0 and 2 instead, the condition is false for the first record because the flag is 0. It is false for the second because `previous` is set by then, so that mesh takes the same path as before.

Several continuations in a row at the front are handled by the same branch, since `previous` remains null until a patch is kept. The loop cannot hang, because each pass consumes at least a flag before the condition on `reader.EndOfStream` is tested again. If the data runs out inside a dropped record, the loop simply ends with an empty patch list, which is also what such a mesh produces now. Flags outside 1 to 3 do not match the condition and reach the switch as they do today.

I also move the creation of the CoonsPatch object below the check, because a dropped record has no use for one. The description at the top of the file needs a sentence about the dropped records, and the old remark that the mesh data ends at an orphan has to go, since it becomes false.

Tests should pin down the 1, 0, 1 sequence and compare the resulting patches with those from the same data without its first record. That comparison should be repeated with leading flags 2 and 3, because a miscounted record would show up as shifted coordinates or colours. A mesh made only of continuations should still give no patches and finish normally.

@@ -1,7 +1,8 @@
 /*
  * Reads a Coons patch mesh from the shading's decompressed bit stream into patches. Each patch has
  * four cubic Bézier edges and four corner colours. Edge flags 1 to 3 reuse one edge and two
- * colours of the previous patch. When filling, InitFill supplies the device scaler. If the scaler
+ * colours of the previous patch. Those stored ahead of any patch they could continue are read past
+ * and dropped. When filling, InitFill supplies the device scaler. If the scaler
  * moved by more than 0.004 since the last triangulation, each patch is adaptively subdivided and
  * triangulated into the shared TriangleRenderer's vertex and index lists. The renderer then draws
  * those triangles, taking colours from Calculate. ParseStream fills m_oPatches, which InitAdaptive
@@ -147,6 +148,14 @@
         /// The scaler the current triangulation was built for.
         /// </summary>
         private float m_fCachedScaler;
+        /// <summary>
+        /// Points stored by a patch with edge flag 1 to 3. The other four come from the shared edge.
+        /// </summary>
+        private const int ContinuationPoints = 8;
+        /// <summary>
+        /// Corner colours stored by a patch with edge flag 1 to 3. The other two are shared.
+        /// </summary>
+        private const int ContinuationColors = 2;
         #endregion
         #region Constructor
         public ShadingCoonsPatch(IXRefPtrResolver pPtrResolver, IPDFResourceResolver pResourceResolver, PDFDictionary pDict, PDFStream pStream) : base(pPtrResolver, pResourceResolver, pDict, pStream)
@@ -173,15 +182,16 @@
             float[] color = null;
             while (!reader.EndOfStream)
             {
-                CoonsPatch patch = new CoonsPatch();
                 byte flag = ReadEdgeFlag(reader);
                 // A continuation flag needs a previous patch to take its shared edge and colours
-                // from.
+                // from. Without one the patch cannot be drawn, but its length is known, so reading
+                // goes on with the patch after it.
                 if (previous == null && flag >= 1 && flag <= 3)
                 {
-                    //flags 1-3 continue an earlier patch, so the mesh data ends here without one.
-                    break;
-                }
+                    DiscardContinuationPatch(reader);
+                    continue;
+                }
+                CoonsPatch patch = new CoonsPatch();
                 switch (flag)
                 {
                     case 0:
@@ -355,6 +365,26 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Reads the rest of a continuation patch, after its edge flag, and drops it. Flags 1 to 3
+        /// arrange their data differently, but each stores the same number of points followed by
+        /// the same number of colours, so this serves all three.
+        /// </summary>
+        private void DiscardContinuationPatch(BitStreamReader pReader)
+        {
+            for (int i = 0; i < ContinuationPoints; i++)
+            {
+                ReadCoordinate(pReader);
+            }
+            for (int i = 0; i < ContinuationColors; i++)
+            {
+                for (int j = 0; j < m_oComponentDomains.Length; j++)
+                {
+                    ReadComponent(pReader, j);
+                }
+            }
+        }
+
         #endregion
 
         #region AShading Overrides
